The quote grid starts over every time quotes are refreshed. Each refresh puts a new view behind the grid, so any column order the user has chosen is dropped, the highlighted row jumps away from the quote being watched, and the list scrolls back. This affects both traders and members, and it makes a long or sorted list hard to follow while prices move. After a refresh the grid should keep its sort order, stay on the same quote if that quote still exists, and hold its scroll position. The first load should look as it does today.

FillHQ has a trader branch and a member branch, and both end the same way: they create a DataView over the new table and assign it to dgvHQ.DataSource. A new DataView has an empty Sort string and knows nothing of the view it replaces. The grid treats it as an entirely new source, so it rebuilds its rows and picks a current cell of its own. Nothing in either branch looks at the old view or the old current cell, so whatever the user has arranged is lost on each fill.

Take a table whose rows are C1 buy, C1 sell, C2 buy, C2 sell, and a user who sorts it by CommodityID descending and clicks C1 sell, the fourth row shown. Under the present lines the next fill binds a view with Sort equal to an empty string, so the rows come back in table order with C1 buy first, and the grid normally makes a cell in that first row current. With the new code the view takes over CommodityID DESC before it is bound. The rows stay as C2 buy, C2 sell, C1 buy, C1 sell, and the current cell returns to C1 sell.

One alternative is to keep a single DataTable alive and merge new values into it, so the grid never rebinds. That needs a primary key, and it changes what hqDataSet means, since FillHQ replaces it on each call and other parts of the form probably read it. Carrying the view state across the rebinding is smaller and leaves the dataset handling alone. Because both branches need exactly the same treatment, I put it in one method, BindHQView, and each branch passes in its own table.

For the order I copy the Sort string from the old DataView rather than asking the grid for its sorted column. When a bound grid sorts through a DataView, the view's Sort property holds the result, so copying the string works from one refresh to the next and also covers an order set in code. The order is applied to the new view before binding, so the grid fills its rows only once, already in the right order.

A Sort string that names a missing column makes DataView throw. If the columns ever change between two fills, that exception would land in FillHQ's catch before the grid is bound, and the same failure would repeat on every later fill. I therefore carry the order over only when every column of the old table still exists in the new one. Otherwise the view starts in table order, as it does now. This is a little stricter than checking only the sorted column, but it avoids parsing the Sort string.

The row cannot be remembered by index, because a sort on a price column can move it when the price changes. I identify it by CommodityID, GuaPaiID, TraderType and HQBuySell, read from the bound DataRowView. Prices and quantities are left out deliberately, since they are what a refresh changes. A key column that the table lacks contributes an empty part, so a narrower layout still works, only less precisely. Two listings that agree in all four values cannot be told apart, and then the first of them is chosen.

I restore the row only if the current cell is actually selected beforehand. A grid always tends to have a current cell, even after its selection has been cleared, and bringing that back as a highlight would be wrong. If the quote has vanished, no key matches and the grid keeps the cell it picks itself. The target cell also has to exist and be visible, because assigning an invisible cell to CurrentCell throws.

Assigning CurrentCell can scroll the grid to show that cell, so the scroll values are put back last. The horizontal offset is restored as well, since otherwise a user who has scrolled sideways could be pulled back to the current column. FirstDisplayedScrollingRowIndex is minus one when no row is displayed and must lie within the row count when set, so both limits are checked. If the new list is too short for the old position, the vertical scroll is left to the grid.

On the first fill the old source is not a DataView, so the method binds and returns, exactly as the present lines do. Callers such as the test data feeder keep calling FillHQ with the same lists. Setting CurrentCell may raise one more selection event than today; any handlers on dgvHQ probably cope, since binding already raises such events, but that still has to be checked.

Tests should pin down these cases: a sorted view keeps its Sort string over two successive fills, a selected row is found again after its price moves it, a vanished quote causes no exception, and a table lacking an old column still binds. Each is worth running for both the trader and the member list.

@@ -5,7 +5,8 @@
  * re-queries funds, the firm label, the refresh flag, holdings and the holdings tab in one fixed
  * sequence. Quotes load through QueryHQData, which starts an asynchronous query whose callback
  * marshals the result onto synchronizationContest and into FillHQ. FillHQ picks the list type by
- * the current user's identity and binds a DataView over a freshly built DataSet. For members, that
+ * the current user's identity and binds a DataView over a freshly built DataSet. BindHQView does
+ * the binding and keeps the sort order, current row and scroll position. For members, that
  * DataSet comes from GetMemberHQDataSet, which merges commodities, member quotes and spot
  * listings.
  */
@@ -309,7 +310,7 @@
         }
 
         /**
-         * @function  填充hq行情数据
+         * @function  填充hq行情数据，刷新后保留排序、当前行和滚动位置
          * @param     o object类型, List<CommDataCollectionVO>或List<CommDataMemberCollectionVO>类型
          */
         public void FillHQ(object o)
@@ -336,8 +337,7 @@
                     hqDataSet = GetHQDataSet(hqInfoList);
                     if (hqDataSet != null)
                     {
-                        DataView view = new DataView(hqDataSet.Tables["HQTable"]);
-                        dgvHQ.DataSource = view;
+                        BindHQView(hqDataSet.Tables["HQTable"]);
                     }
                 }
                 else if (identity == EIdentity.会员)
@@ -347,8 +347,7 @@
                     hqDataSet = GetMemberHQDataSet(hqMemberInfoList);
                     if (hqDataSet != null)
                     {
-                        DataView view = new DataView(hqDataSet.Tables["HQMemberTable"]);
-                        dgvHQ.DataSource = view;
+                        BindHQView(hqDataSet.Tables["HQMemberTable"]);
                     }
                 }
             }
@@ -356,6 +355,86 @@
             {
                 ReactMemoryData.GetInstance().ReactLogger.Error("填充行情datagridview出错，错误原因：" + ex.Message);
             }
+        }
+
+        // Columns that together identify one quote row. Prices and quantities are left out because
+        // they change between refreshes.
+        private static readonly String[] hqRowKeyColumns = { "CommodityID", "GuaPaiID", "TraderType", "HQBuySell" };
+
+        /**
+         * @function  绑定行情数据，并恢复刷新前的排序、当前行和滚动位置
+         * @param     table   新的行情表
+         */
+        private void BindHQView(DataTable table)
+        {
+            DataView view = new DataView(table);
+            DataView oldView = dgvHQ.DataSource as DataView;
+            if (oldView == null)
+            {
+                dgvHQ.DataSource = view;
+                return;
+            }
+
+            // DataView throws on a Sort that names a missing column, so the order is carried over
+            // only when every old column still exists.
+            Boolean keepSort = true;
+            foreach (DataColumn dc in oldView.Table.Columns)
+            {
+                keepSort = keepSort && table.Columns.Contains(dc.ColumnName);
+            }
+            if (keepSort)
+            {
+                view.Sort = oldView.Sort;
+            }
+
+            DataGridViewCell oldCell = dgvHQ.CurrentCell;
+            String rowKey = (oldCell != null && oldCell.Selected) ? GetHQRowKey(dgvHQ.Rows[oldCell.RowIndex]) : null;
+            int columnIndex = (oldCell != null) ? oldCell.ColumnIndex : -1;
+            int firstRowIndex = dgvHQ.FirstDisplayedScrollingRowIndex;
+            int leftOffset = dgvHQ.HorizontalScrollingOffset;
+
+            dgvHQ.DataSource = view;
+
+            if (rowKey != null)
+            {
+                foreach (DataGridViewRow row in dgvHQ.Rows)
+                {
+                    if (GetHQRowKey(row) == rowKey)
+                    {
+                        if (columnIndex < row.Cells.Count && row.Cells[columnIndex].Visible)
+                        {
+                            dgvHQ.CurrentCell = row.Cells[columnIndex];
+                        }
+                        break;
+                    }
+                }
+            }
+
+            // Restored last, because setting CurrentCell can scroll the grid.
+            if (firstRowIndex >= 0 && firstRowIndex < dgvHQ.Rows.Count)
+            {
+                dgvHQ.FirstDisplayedScrollingRowIndex = firstRowIndex;
+            }
+            dgvHQ.HorizontalScrollingOffset = leftOffset;
+        }
+
+        /**
+         * @function  获取行情行的标识，未绑定数据的行返回null
+         */
+        private String GetHQRowKey(DataGridViewRow row)
+        {
+            DataRowView rowView = row.DataBoundItem as DataRowView;
+            if (rowView == null)
+            {
+                return null;
+            }
+
+            String key = String.Empty;
+            foreach (String name in hqRowKeyColumns)
+            {
+                key += (rowView.DataView.Table.Columns.Contains(name) ? rowView[name].ToString() : String.Empty) + "|";
+            }
+            return key;
         }
 
         /**
